When the lives dialog opens during timed unlimited lives, the countdown ticks down, but when it reaches zero with the dialog still open nothing else changes. The panel keeps saying "You have unlimited lives for" with a stale or negative time. The heart count, refill cost and buttons never appear until the player closes and reopens the dialog.

When the timer runs out, the dialog should switch by itself to the normal hearts panel, in the same state a fresh open would give. The panel's shrink-when-buttons-hidden layout must still never be applied more than once.

The dialog chooses one of three states in Show. If HeartsInfinite is set, it shows the unlimited panel with no countdown. If UserStrategy.IsInfiniteLifeTime() is true, it shows the unlimited panel with countDownText and sets isInfinteLives. Otherwise it shows the normal panel and, depending on WalletManager.Instance.Hearts, either shows buttonsGroup or hides it and calls SetHeightOnLivesIsFull to shrink the background. That decision is made once, when the dialog opens.

Update is the only thing that runs every frame while the dialog stays open. While isInfinteLives is true it recomputes time as the end time minus the server timestamp and writes TimeFormatInMinSec((int)time) into countDownText. Once time <= 0 it clears the flag. The comment says as much: the countdown stops and "the panel stays as it is". That is the weakness. Timed unlimited lives are over, but the dialog still tells the player they have unlimited lives, and the normal panel with its refill and video buttons stays inactive.

There is also a small display glitch. The text is written before the check, so the last frame formats whatever negative number the subtraction produced. For example, with an end time of 1000 and a server time of 1003, time is -3 and TimeFormatInMinSec(-3) is what stays on screen. After that the flag is false, so Update never touches the panel again. The player sees "You have unlimited lives for" next to a frozen, possibly negative value. Their real heart count is hidden until they close and reopen.

What I want is for expiry to hand over to the same normal-panel setup Show already uses. The setup inside Show's else branch is self-contained: it activates normalPanel, deactivates unlimitePanel, and then, from Hearts, either shows buttonsGroup or hides it and shrinks. I will lift that block out of Show into a private method and have Show's else branch call it. Its comment about the zero, partial and full cases moves along with it. Show then behaves exactly as before, since the same statements run in the same order. Its listener registration, the UpdateEnergyCount call, the ad loading state and the analytics after the branch all stay as they are.

In Update, the check moves ahead of the text write. When time <= 0, time is pinned to 0 and isInfinteLives is cleared, as now. Then a small expiry handler runs, and the frame returns without writing a countdown. The handler calls the extracted normal-panel setup and then UpdateEnergyCount(WalletManager.Instance.Hearts), so energyText, fillCountText, fillCostText and the full-lives tip and buttons show the current wallet. No countdown text needs writing in that frame, because the unlimited panel, and countDownText with it, is being deactivated. While time is positive the countdown is written exactly as before.

I considered an alternative that the code itself suggests: calling Show() again from Update. I reject it. Show calls base.Show(), which probably replays the dialog's opening behaviour. It would also register the three Reg.EventDispatcher listeners and the EnergyChangeEvent listener a second time, while OnDestroy removes them only once. It would also fire another Live_status_show or Live_empty_show analytics event for what the player experiences as the same dialog. Reusing only the panel-setup part avoids all of that.

The ad button needs nothing new. Show already registered the video listeners and set adButton's loading state, or kicked off LoadAd, regardless of which panel was chosen. So when the normal panel appears after expiry, the video button is already in a consistent state and will flip to ready when reliveVideoLoaded arrives.

The layout shrink is the edge case I need to pin down. SetHeightOnLivesIsFull is not idempotent. Each call subtracts deltaHeight (500) from normalPanelBg's height, moves the background up by 250 and moves normalPanel down by 250. Once panel setup is a method that more than one path reaches, a second run would leave the background 1000 shorter and the panels 500 out of place. It is also public, so anything else calling it twice would break the layout the same way. I will add a private flag recording that the shrink has happened, and make the method return early once the flag is set. The first call behaves exactly as now, and later calls leave the layout alone. Its doc comment gains a sentence saying so. This is the one difference a caller of the public method could notice, and only on a repeated call.

The hearts cases after expiry follow the existing rules, read at the moment of expiry. With 0 hearts, buttonsGroup is shown and UpdateEnergyCount writes "0", "+5" against a maximum of 5, and five times EnergyCost. With 2 hearts, buttonsGroup is hidden, the panel shrinks once, and the labels read "2", "+3" and three times EnergyCost. At MaxHeartCount neither branch runs, and UpdateEnergyCount shows "LIVES ARE FULL", hides the coin and video buttons and shows the close button, just as it would on a fresh open. The expiry path runs only once, because the flag is cleared before the handler is called and nothing sets it again.

One subtlety: Show's timed branch is taken only when IsInfiniteLifeTime() is true. If that check and the first Update disagree by a frame, the first Update already sees time <= 0 and swaps panels immediately. That is the right outcome, and better than showing a zero or negative countdown. The HeartsInfinite branch never sets isInfinteLives, so permanent unlimited lives are untouched. The Debug.Log line in Update is existing behaviour that the task does not ask about, so I leave it.

A test should open the dialog during timed unlimited lives with an end time a second or two ahead, and wait past it. It should then check that normalPanel is active, unlimitePanel is inactive and energyText matches the wallet's hearts. With a partial heart count, it should also check that normalPanelBg's height dropped by exactly deltaHeight and not twice that. A second check should call SetHeightOnLivesIsFull twice on a normal-panel dialog and confirm the size and positions change only once. The existing flows that call OnCloseClicked, OnVideoAdClicked and OnRefillClicked on the dialog are not affected: none of those methods change, and they reach the normal panel exactly as before.

@@ -49,6 +49,11 @@
     /// Remaining seconds of timed unlimited lives, recomputed every frame.
     /// </summary>
     private float time;
+    /// <summary>
+    /// Whether SetHeightOnLivesIsFull has already taken deltaHeight off the panel, so the layout
+    /// is shrunk at most once however often the normal panel is set up.
+    /// </summary>
+    private bool isPanelShrunk;
 
     private void Update()
     {
@@ -56,14 +61,17 @@
         {
             Debug.Log(time);
             // End time minus current server time gives the seconds left, shown as minutes and
-            // seconds. Once it reaches zero the flag clears and the countdown stops updating, and
-            // the panel stays as it is.
+            // seconds. Once it reaches zero the time is pinned at zero, the flag clears and the
+            // dialog falls back to the normal panel with the current hearts.
             time = UserStrategy.GetInfiniteLifeEndTime() - Utils.TimeUtil.GetCurrentServerUnixTimeStamp();
-            countDownText.text = Utils.TimeUtil.TimeFormatInMinSec((int)time);
             if (time <= 0)
             {
+                time = 0;
                 isInfinteLives = false;
+                OnInfiniteLivesExpired();
+                return;
             }
+            countDownText.text = Utils.TimeUtil.TimeFormatInMinSec((int)time);
         }
     }
 
@@ -87,21 +95,7 @@
         }
         else
         {
-            normalPanel.gameObject.SetActive(true);
-            unlimitePanel.gameObject.SetActive(false);
-            // With zero hearts the refill buttons show. With some but not all hearts they are
-            // hidden and the panel shrinks. At MaxHeartCount neither branch runs, and
-            // UpdateEnergyCount hides the buy buttons instead.
-            if (WalletManager.Instance.Hearts == 0)
-            {
-                buttonsGroup.gameObject.SetActive(true);
-            }
-            else if (WalletManager.Instance.Hearts < WalletManager.MaxHeartCount)
-            {
-                //隐藏按钮区域
-                buttonsGroup.gameObject.SetActive(false);
-                SetHeightOnLivesIsFull();
-            }
+            ShowNormalPanel();
         }
         Reg.EventDispatcher.AddEventListener<AppEvent<string>>("reliveVideoRewarded", OnVideoReward);
         Reg.EventDispatcher.AddEventListener<AppEvent>("reliveVideoLoaded", OnVideoLoaded);
@@ -130,6 +124,37 @@
         }
     }
 
+    /// <summary>
+    /// Shows the normal panel and hides the unlimited one. With zero hearts the refill buttons
+    /// show. With some but not all hearts they are hidden and the panel shrinks. At MaxHeartCount
+    /// neither branch runs, and UpdateEnergyCount hides the buy buttons instead.
+    /// </summary>
+    private void ShowNormalPanel()
+    {
+        normalPanel.gameObject.SetActive(true);
+        unlimitePanel.gameObject.SetActive(false);
+        if (WalletManager.Instance.Hearts == 0)
+        {
+            buttonsGroup.gameObject.SetActive(true);
+        }
+        else if (WalletManager.Instance.Hearts < WalletManager.MaxHeartCount)
+        {
+            //隐藏按钮区域
+            buttonsGroup.gameObject.SetActive(false);
+            SetHeightOnLivesIsFull();
+        }
+    }
+
+    /// <summary>
+    /// Runs once when timed unlimited lives end while the dialog is open: swaps to the normal
+    /// panel and redraws the counts from the wallet's current hearts.
+    /// </summary>
+    private void OnInfiniteLivesExpired()
+    {
+        ShowNormalPanel();
+        UpdateEnergyCount(WalletManager.Instance.Hearts);
+    }
+
     private void OnDestroy()
     {
         Reg.EventDispatcher.RemoveEventListener<AppEvent<string>>("reliveVideoRewarded", OnVideoReward);
@@ -231,10 +256,15 @@
 
     /// <summary>
     /// With deltaHeight 500, the background loses 500 in height and moves up 250, while the panel
-    /// moves down 250.
+    /// moves down 250. Applied at most once; later calls leave the layout alone.
     /// </summary>
     public void SetHeightOnLivesIsFull()
     {
+        if (isPanelShrunk)
+        {
+            return;
+        }
+        isPanelShrunk = true;
         normalPanelBg.sizeDelta = new Vector2(normalPanelBg.sizeDelta.x, normalPanelBg.sizeDelta.y - deltaHeight);
         var bgPos = normalPanelBg.anchoredPosition;
         normalPanelBg.anchoredPosition = new Vector2(bgPos.x, bgPos.y + deltaHeight / 2);
